When the supported values of an enum button change and the current value is no longer among them, the button jumps to the first supported value in the enum's own order. The screen that owns the button cannot say which value it would rather land on, so it has to correct the choice afterwards with a second assignment. Let the owner state an optional preferred value through a `FallbackValue` property. It should be used whenever a replacement is needed and that value is itself supported and offered by the button. Buttons without a preference must behave as they do today.

The `SupportedValues` setter does two jobs. It stores the new list, and then it makes sure `Value` fits that list. If the old value is contained in it, the old value stays. Otherwise the setter walks `Values.SourceCollection` and takes the first `RealValue` that the list contains. The winner is therefore decided by the order of the wrapped enum items, and neither the caller nor the order of the assigned list has any influence on it.

That is a reasonable default but a poor only choice, because the first member of an enum is not always the sensible one to land on. An owner that wants something else has to assign `Value` again after `SupportedValues`. This means two assignments in a row, with the unwanted value in place between them, and listeners probably hear about both. I know that the find-features view model narrows a constraints button through `SupportedValues` and also sets that same button to `All` by hand, so having an opinion about the value is not far-fetched here.

One alternative is to treat the first element of the assigned list as the preferred one. It needs no new member, but it silently changes the replacement value for every caller whose list happens not to start with its first member in enum order. With source order A, B, C, an old value of B and a supported list of {C, A}, the button lands on A today and would suddenly land on C. I don't want existing screens to shift, so the preference has to be explicit and off by default. A nullable `FallbackValue` does that: null means no preference, and since `TEnum` is constrained to `struct`, `TEnum?` is valid and keeps the enum's zero member usable as a real preference.

The same example shows the difference. With `FallbackValue` left null, B and {C, A} still give A. With `FallbackValue` set to C, the result is C, in a single assignment to `Value`. If the old value is A instead, it is in the list and stays A whatever the preference says, because the containment check on the old value still comes first. The fallback answers only the question of what to use when a replacement is needed.

The preference must not be able to bring in a value that the button should not hold. I therefore look it up among the same candidates as before, that is, source items that are in the supported list. If `FallbackValue` is B and the list is {C, A}, B is not a candidate and the result is A again. The same goes for a value that is supported but missing from the source collection. When null is assigned to `SupportedValues` it is stored as an empty sequence, there are no candidates at all, and the value still becomes `default(TEnum)`, even with a preference set.

I keep the lookup on the source collection rather than on the filtered and sorted view. The existing fallback already ignores filter and sort, and a preference that followed different rules from the default search would be hard to explain. The candidates stay a lazy query, so without a preference the search still stops at the first match.

Setting `FallbackValue` only remembers it and raises the usual changing and changed notifications. It does not touch `Value`. Re-checking the current value there would make the outcome depend on a second setter and could move the button at a moment when nobody changed the supported list. The cost is that order matters: the preference has to be set before the `SupportedValues` assignment it should affect, and the comment on the property says so. The selection logic moves into a small private method, and the worked example in the setter's comment moves there with it, because it now holds only when no preference applies.

Tests should pin five cases: no preference gives the first supported value in source order; a supported preference wins; an unsupported one is ignored; a still-supported current value is kept despite a different preference; and a null list gives the default value. One more should check that assigning `FallbackValue` alone leaves `Value` as it was.

@@ -45,6 +45,10 @@
 		/// any assignment it is never null.
 		/// </summary>
 		private IEnumerable<TEnum> _supportedValues;
+		/// <summary>
+		/// Null means that there is no preference among the supported values.
+		/// </summary>
+		private TEnum? _fallbackValue;
 
 
 		/// <summary> 值发生变化。 </summary>
@@ -76,6 +80,24 @@
 			}
 		}
 
+		/// <summary>
+		/// 当 <see cref="Value"/> 不再受支持时优先选用的值；<c>null</c> 表示没有首选值。
+		/// </summary>
+		public TEnum? FallbackValue {
+			get { return this._fallbackValue; }
+			set {
+				if (Equals(value, this._fallbackValue)) {
+					return;
+				}
+
+				this.OnPropertyChanging(nameof(FallbackValue));
+				// The current value is not touched. The preference takes effect at the next
+				// assignment of SupportedValues, so it has to be set before that.
+				this._fallbackValue = value;
+				this.OnPropertyChanged(nameof(FallbackValue));
+			}
+		}
+
 		/// <summary> 确定当 <see cref="Value"/> 无效时默认设置的值的列表。 </summary>
 		public IEnumerable<TEnum> SupportedValues {
 			get { return this._supportedValues; }
@@ -85,14 +107,11 @@
 				this._supportedValues = value ?? Enumerable.Empty<TEnum>();
 				this.OnPropertyChanged(nameof(SupportedValues));
 
-				// If the old value is still supported, it is kept. Otherwise the first supported
-				// value in unsorted, unfiltered source order is used. If none matches, or null was
-				// assigned (stored as empty), the value becomes default(TEnum). Example: with old
-				// value B and supported {C, A}, the value becomes A when A precedes C in the
-				// source list.
+				// If the old value is still supported, it is kept, whatever FallbackValue says.
+				// Null was stored as empty, so it never keeps the old value.
 				TEnum newValue = this._supportedValues.Contains(oldValue)
 					? oldValue
-					: this.Values.SourceCollection.OfType<EnumUIItem<TEnum>>().Select(i => i.RealValue).FirstOrDefault(v => this._supportedValues.Contains(v));
+					: this.GetReplacementValue();
 				this.Value = newValue;
 			}
 		}
@@ -205,6 +224,21 @@
 			this.Values.Refresh();
 		}
 
+		private TEnum GetReplacementValue() {
+			// Candidates are the supported values in unsorted, unfiltered source order.
+			var candidates = this.Values.SourceCollection.OfType<EnumUIItem<TEnum>>()
+				.Select(i => i.RealValue)
+				.Where(v => this._supportedValues.Contains(v));
+
+			if (this._fallbackValue.HasValue && candidates.Contains(this._fallbackValue.Value)) {
+				return this._fallbackValue.Value;
+			}
+
+			// Without a usable preference the first candidate wins: for supported {C, A} that is A
+			// when A precedes C in the source list. With no candidates it is default(TEnum).
+			return candidates.FirstOrDefault();
+		}
+
 		private void SelectItem(EnumUIItem<TEnum> enumUIItem) {
 			// A command parameter that is not an EnumUIItem arrives here as null through the "as"
 			// cast. It is ignored, and the popup stays open.
